The list of extension rule names is read straight from the configuration and cast to a string array. If an administrator stores it as a single delimited string, or the store hands back another string list type, the cast throws InvalidCastException with nothing to say which setting is wrong. Names with stray spaces, blank entries or the same rule listed twice are passed through unchanged, so a blank name resolves to the rules node itself. ExtRules should accept these shapes, return clean and distinct rule names, and report unusable values with a clear configuration error.

Today the ExtRules getter asks the navigator for the "ExtRules" value under the empty sub-path and casts the result to string[]. A null result becomes an empty array, and anything else must already be exactly a string array. The comment above the return says so outright: a stored value that is not a string array makes the cast throw. That is the weak spot. The navigator is a generic configuration reader, probably over a registry-like store given the backslash paths, and a rules list is easy to store as one string instead of a multi-string value. It can also come back as some other string list type.

There is a second weakness in the contents. Even when the cast succeeds, the array is returned as stored. The only consumer of this list walks every name and calls GetExtRuleSettings for each one, and GetExtRuleSettings builds the path "ExtRules\\" + ruleName without looking at the name. An empty entry produces the path "ExtRules\\", which is the rules container rather than a rule. An entry like " crl " produces a path with spaces in it. A name listed twice is processed twice.

Take a stored string[] of "ocsp", " crl ", "" and "OCSP". Under the present lines ExtRules returns those four strings unchanged. The caller then asks for ExtRules\ocsp, ExtRules\ crl , ExtRules\ and ExtRules\OCSP. Under the new lines ExtRules returns "ocsp" and "crl" only. Blank entries are dropped, surrounding whitespace is trimmed, and the second "OCSP" is treated as a repeat of "ocsp" because the comparison ignores case. I compare without regard to case because node names in such a store are probably case-insensitive, so two spellings would reach the same node anyway. The first spelling wins, and the original order is kept.

Now take a stored single string "ocsp;crl". Today the cast to string[] throws InvalidCastException. With the change, a string value is split on semicolons and line breaks, each part goes through the same trimming and duplicate filtering, and the result is "ocsp" and "crl". A single rule name stored as a plain string, such as "ocsp", simply becomes a one-element array.

For everything else, the value must be enumerable and its items must be strings. A StringCollection, an object array of strings or a string array all pass. Null items are skipped like blank names. If the value is not enumerable at all, such as an int, or an item is not a string, I throw ConfigurationErrorsException. The message names ExtRules and the offending type. System.Configuration is already imported for the settings attributes, so this exception costs no new reference. Raising it is a deliberate change from the InvalidCastException callers get today for such data. The task asks for exactly that, because a bare cast failure says nothing about which setting is wrong.

The string check has to come before the IEnumerable check, since a string is itself enumerable over its characters. Without that order, "ocsp" would fall into the item loop and fail on its first char. I split only a single string value. Elements of a real list are trimmed but not split, so an explicit multi-value list keeps its entries as given.

I considered leaving ExtRules alone and cleaning names in the caller's loop. But ExtRules is the public face of the setting here, and the header comment already describes it as the place that queries the navigator directly. Putting the normalization next to the read keeps every consumer consistent. I also considered a general helper that converts any navigator value to a string array for all settings. The typed properties, though, go through ApplicationSettingsBase and the provider with their serialized defaults, not through this direct read. Only ExtRules takes the direct path. Widening the change to them would alter how stored values of those settings are interpreted, which nothing here asks for.

GetExtRuleSettings needs a matching adjustment. If ExtRules now returns trimmed names, a caller that passes a name with surrounding spaces from elsewhere should reach the same node. So the rule name is trimmed before it is appended to "ExtRules\\". A null rule name must keep today's behaviour, the path "ExtRules\\" alone, so null is passed through untrimmed rather than dereferenced. I leave GetEKUPolicySettings and its oid handling untouched; its comment still describes it correctly, and the task is about the rule list only.

The separators live in one static readonly char array near the top of the class. That way the rule is visible in one place and not buried in a Split call. Semicolon, carriage return and line feed cover the ways a list is likely to be typed into one value. I do not include commas, so a rule name that happens to contain a comma still survives, and StringSplitOptions.RemoveEmptyEntries plus the later blank check handle doubled separators and trailing newlines.

The parsing goes into two private static helpers at the end of the class. One turns the raw value into the array. The other trims one candidate name and adds it if it is not blank and not yet seen, using a HashSet with StringComparer.OrdinalIgnoreCase. That needs the System, System.Collections and System.Collections.Generic imports, all from the standard library. The helpers are static because they depend only on their input, which also makes them easy to reason about apart from the navigator.

For callers, the loop over ExtRules keeps working. Its null-or-empty check still sees a non-null array, and it still gets an empty array when nothing is stored. Its iteration now sees only clean names, and its per-rule lookup still goes through GetExtRuleSettings. The other callers read the typed int properties or GetEKUPolicySettings, which I do not touch, so their results stay as they are.

Comments need mending where the change makes them false. The line in ExtRules that says a non-string-array value makes the cast throw is no longer true, so it now says what shapes are accepted and what error is raised otherwise. The file header says ExtRules queries the navigator directly, which remains true; I add a sentence that it accepts a string array, a string list or one delimited string, and returns trimmed, distinct names. The Russian summary on ExtRules still holds and stays.

A test should pin down the string[] case with blanks, padding and a case-variant duplicate giving "ocsp" and "crl" in that order. It should cover a single "ocsp;crl" string and a string with line breaks and a trailing separator. A StringCollection should give the same result as the equivalent array. A null stored value should give an empty array, not null. An int value, or an object array holding an int, should give ConfigurationErrorsException. For GetExtRuleSettings, " crl " should navigate to ExtRules\crl, and null should still navigate to ExtRules\ alone.

@@ -3,8 +3,12 @@
  * navigator passed to GetSettings. Typed properties read through ApplicationSettingsBase and the
  * NavigatedSettingsProvider, falling back to their DefaultSettingValue text. ExtRules and the two
  * Get methods query the navigator directly, and the Get methods wrap the child nodes EKUPolicy\oid
- * and ExtRules\name. Nothing here writes values back.
+ * and ExtRules\name. ExtRules accepts a string array, any list of strings or one delimited string
+ * and returns trimmed, distinct rule names. Nothing here writes values back.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Diagnostics;
@@ -16,6 +20,11 @@
     public sealed class DefaultPoliciesSettings : ApplicationSettingsBase
     {
         /// <summary>
+        /// Separators recognised when ExtRules is stored as one string rather than a list.
+        /// </summary>
+        private static readonly char[] RuleNameSeparators = { ';', '\r', '\n' };
+
+        /// <summary>
         /// GetSettings builds instances only through this constructor, so each one it returns has
         /// its navigator set before any value is read.
         /// </summary>
@@ -43,8 +52,11 @@
             get
             {
                 // A null result becomes an empty array, so callers can enumerate directly. A
-                // stored value that is not a string array makes the cast throw.
-                return (string[]) this.Navigator.GetPropertyValueOrDefault(string.Empty, "ExtRules") ?? new string[0];
+                // string is split on RuleNameSeparators, a list of strings is taken item by item,
+                // and names are trimmed with blanks and case-insensitive repeats dropped. Any
+                // other stored value raises ConfigurationErrorsException.
+                object value = this.Navigator.GetPropertyValueOrDefault(string.Empty, "ExtRules");
+                return NormalizeRuleNames(value);
             }
         }
 
@@ -57,7 +69,10 @@
 
         public ExtRuleSettings GetExtRuleSettings(string ruleName)
         {
-            return ExtRuleSettings.GetSettings(this.Navigator.CreateNavigator("ExtRules\\" + ruleName));
+            // The name is trimmed to match the names ExtRules returns; a null name still gives
+            // ExtRules\ alone.
+            string name = ruleName == null ? null : ruleName.Trim();
+            return ExtRuleSettings.GetSettings(this.Navigator.CreateNavigator("ExtRules\\" + name));
         }
 
         private IConfigEntryNavigator Navigator
@@ -168,5 +183,70 @@
                 return (int) this["UseReqExt"];
             }
         }
+
+        /// <summary>
+        /// Turns the stored ExtRules value into trimmed, distinct rule names in their stored order.
+        /// </summary>
+        private static string[] NormalizeRuleNames(object value)
+        {
+            if (value == null)
+            {
+                return new string[0];
+            }
+
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // A string is enumerable over its characters, so it has to be handled first.
+            string single = value as string;
+            if (single != null)
+            {
+                foreach (string part in single.Split(RuleNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    AddRuleName(names, seen, part);
+                }
+
+                return names.ToArray();
+            }
+
+            IEnumerable items = value as IEnumerable;
+            if (items == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The ExtRules setting holds a value of type {0}; a string or a list of strings is expected.",
+                    value.GetType().FullName));
+            }
+
+            foreach (object item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                string name = item as string;
+                if (name == null)
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The ExtRules setting contains an item of type {0}; only strings are allowed.",
+                        item.GetType().FullName));
+                }
+
+                AddRuleName(names, seen, name);
+            }
+
+            return names.ToArray();
+        }
+
+        private static void AddRuleName(List<string> names, HashSet<string> seen, string name)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0 || !seen.Add(trimmed))
+            {
+                return;
+            }
+
+            names.Add(trimmed);
+        }
     }
 }
